The reminder fetcher can only ever supply the default list. Someone who keeps reminders in several lists sees one of them in the calendar, and code that wants another list has no way to ask for it. Let a fetcher be created for a chosen set of lists, supplying each list's reminders for the day followed by that list's own entry, in the order the lists were given. A blank or repeated list id should add nothing. A fetcher created without any choice must keep following the default list exactly as it does today.

The fetch takes its one calendar id from `_repository.DefaultCalendarId`, and everything after that hangs on it: the repository call, the calendar lookup, the title, the colour and the `ReminderListEvent`. Nothing a caller passes can alter it, since `FetchEvents` receives only a date and a display type. So the limit to one list is a matter of where the id comes from. The work done per list already depends on nothing but the id and the date.

That suggests keeping the per-list work as it stands and running it once for each id. The choice of lists belongs to construction, because `FetchEvents` implements `IEventFetcher`, and a further parameter there would reach every implementer and caller of the interface. The iOS registration builds the fetcher with no arguments and hands it to the calendar helper's `AddFetcher`, so the parameterless constructor has to stay and keep its meaning. A second constructor taking the ids, chained to the first, resolves the dependencies in the same way and leaves that call alone.

One could also register several fetchers, each for one list. That would still need a way to give a fetcher its id, and the order between lists would then rest on how the calendar helper combines its fetchers, which I would have to check. One fetcher that walks an ordered set settles the order here.

The default must be read at fetch time, as it is now, and not captured at construction. Otherwise a fetcher registered at startup would go on showing the old list after the user changes the default. I therefore keep a null `_calendarIds` to mean "whatever the default is now", and a small helper turns the default into a list of one id, or of none when it is null or empty. An explicitly empty choice is not null, so it yields nothing and does not slide back to the default. A caller whose user has unticked every list would expect that.

The present code reads `DefaultCalendarId` twice, once for the variable and once for the emptiness check, so the id that is tested need not be the id that is used if the setting changes in between. With the helper it is read once per fetch and that one value is both tested and used. The authorization check still follows the read and still gives an empty list when it fails.

The ids handed to the constructor are filtered for null and empty strings, reduced to distinct values and copied. The copy matters because the fetch runs later inside `Task.Factory.StartNew`, and a caller that goes on changing its own collection could otherwise disturb the enumeration. Dropping repeats matters because a list named twice would put its reminders and its entry into the day twice. `Distinct` over an in-memory sequence yields first occurrences in order, so the caller's order survives.

Take a default list "A" with two reminders on the day, r1 and r2. Today the result is r1, r2 and the entry for A, and under the new lines a fetcher built without arguments gives the same three items. Now let "B" hold one reminder, r3, and build a fetcher from "B", "", "A", "B". The stored ids are "B" and "A", and the result is r3, the entry for B, r1, r2, the entry for A. There is no way to get r3 today unless B is made the default. If B has nothing that day, only A's three items come back, because the entry is still added only when its list has reminders.

The comment saying the list entry always comes last in the result stops being true with more than one list, so it has to speak of the entry's own list instead. A failure while reading one list still fails the whole fetch, as a failure on the default does now. An id kept for a list that has since been deleted is the likely case, and what `GetCalendar` returns for it still has to be checked by whoever stores such ids. I would rather leave that failure visible than hide a list silently.

Tests should pin the unchanged default result, including a default that changes between two fetches on the same fetcher. For chosen lists they should cover the order across two lists, a list with no reminders between two that have some, blank and repeated ids, an empty choice while a default exists, and a source collection altered after construction. Refused authorization should give an empty, non-null list for both kinds of fetcher.

@@ -11,8 +11,8 @@
 namespace Reminders.PCL
 {
     /// <summary>
-    /// Supplies a day's reminders from the default list, plus, when it has any, one entry standing
-    /// for the list itself.
+    /// Supplies a day's reminders from the default list, or from the lists the fetcher was created
+    /// for. Each list that has any also adds one entry standing for the list itself.
     /// </summary>
     public class ReminderListEventFetcher : IEventFetcher
     {
@@ -22,6 +22,8 @@
         private IInAppPurchaseService _inAppService;
         private ICalendarHelper _calendarHelper;
         private ReminderListStore _store;
+        // The lists to read, in order; null means whichever list is the default at fetch time.
+        private readonly List<string> _calendarIds;
         #endregion
 
         #region Constructors
@@ -36,6 +38,18 @@
             _calendarHelper = DependencyContainer.Resolve<ICalendarHelper>();
             _store = DependencyContainer.Resolve<ReminderListStore>();
         }
+
+        /// <summary>
+        /// Creates a fetcher for the given lists instead of the default one.
+        /// </summary>
+        /// <param name="calendarIds">Ids of the lists, in the order their reminders should come.
+        /// Blank and repeated ids are ignored; with no ids left, nothing is fetched.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ReminderListEventFetcher(IEnumerable<string> calendarIds) : this()
+        {
+            // Copied, because fetches read the ids later on a worker thread.
+            _calendarIds = calendarIds.Where(id => !string.IsNullOrEmpty(id)).Distinct().ToList();
+        }
         #endregion
 
         #region Methods
@@ -46,29 +60,38 @@
             // caller's thread.
             return Task.Factory.StartNew(() =>
             {
-                var calendarId = _repository.DefaultCalendarId;
-                // Without authorization or a default list the result is an empty list, never null.
-                if (_manager.Authorized() && !string.IsNullOrEmpty(_repository.DefaultCalendarId))
+                var calendarIds = _calendarIds ?? DefaultCalendarIds();
+                // Without authorization or a list to read the result is an empty list, never null.
+                if (!_manager.Authorized())
+                    return new List<IEvent>();
+
+                var events = new List<BaseEvent>();
+                foreach (var calendarId in calendarIds)
                 {
-                    //we only return the reminders for a single list calendar if it is listed.
+                    // The reminders of one list stay together, in the order of the lists.
                     var reminders = _repository.Fetch(calendarId, date);
-                    var events = reminders.Cast<BaseEvent>().ToList();
+                    events.AddRange(reminders.Cast<BaseEvent>());
 
                     var calendar = _calendarHelper.GetCalendar(calendarId);
                     // Falls back to the translated generic title when the calendar has no name.
                     var title = calendar.Name ?? "Reminders".Translate();
-                    // The list entry of a day with reminders is appended after them, so it always
-                    // comes last in the result; it holds the day's reminders, which its painter draws.
+                    // The list entry of a day with reminders is appended after them, so it comes last
+                    // of what its own list adds; it holds the day's reminders, which its painter draws.
                     var listEv = new ReminderListEvent(calendarId) { Color = calendar.CGColor.ToRGBA(), Title = title, Completed = false, Date = date,
                         Store = _store, Calendar = new ReminderList(calendarId, title, _store) };
                     reminders.ForEach(listEv.AddReminder);
                     if (reminders.Count > 0)
                         events.Add(listEv);
+                }
+                return events.Cast<IEvent>().ToList();
+            });
+        }
 
-                    return events.Cast<IEvent>().ToList();
-                }
-                return new List<IEvent>();
-            });
+        // The current default list as the only id, or no ids at all when there is no default.
+        private List<string> DefaultCalendarIds()
+        {
+            var calendarId = _repository.DefaultCalendarId;
+            return string.IsNullOrEmpty(calendarId) ? new List<string>() : new List<string> { calendarId };
         }
         #endregion
     }
